When connecting to a server fails, the connection cache leaves no diagnostic record, so repeated slow attempts against an unreachable server cannot be told from normal use. Failed connects should leave a trace warning naming the server and time spent, with callers' results and exceptions unchanged.

Today the result of `_connectionFactory.ConnectAsync(info.Url, cancel)` is stored in `_serverConnection` only when `result.Success` is true. A failure goes back to the caller and, as the comment there says, the next call tries again. That policy is reasonable, but it is silent: five calls against a dead server mean five full connects, and nothing here says so. An exception from the factory passes through just as quietly.

I want the record made at this point because only this code knows that the failure is not being kept. The caller sees one failed result and cannot tell a fresh attempt from a remembered one. `Trace.TraceWarning` from `System.Diagnostics` fits, since it needs no logger passed in and hosts can attach a listener. Caching the failure would cut the retries, but it would change what callers get, so I leave that alone. I write only the Url, the elapsed milliseconds and, for a throw, the exception type and message; nothing else from `info` belongs in a log.

Take a connect that returns `Success` false after 4000 ms. Now the caller gets that result and no trace exists; afterwards the caller gets the same result, and one warning gives the Url and 4000 ms. If the factory throws `TimeoutException`, the warning names that type and a bare `throw` passes the same exception on. A successful connect stays quiet, so ordinary use adds no noise.

Cancellation needs care. A caller who cancels is not a server problem, so the catch is filtered on `cancel.IsCancellationRequested`. Filtering on the exception type instead would also hide timeouts that surface as `TaskCanceledException`. A test with a fake factory and a trace listener should pin down one warning per failed result, one per throw with the exception still reaching the caller, and none for success or a cancelled token. The build has to define TRACE for the calls to take effect, which is probably the case but worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Seldavex.PowerTools.Server.Interfaces;
@@ -348,11 +349,29 @@
                         return _serverConnection.Value;
                     }
 
-                    var result = await _connectionFactory.ConnectAsync(info.Url, cancel);
+                    var stopwatch = Stopwatch.StartNew();
+                    ConnectResult<ISeldavexServerConnection> result;
+                    try
+                    {
+                        result = await _connectionFactory.ConnectAsync(info.Url, cancel);
+                    }
+                    catch (Exception ex) when (!cancel.IsCancellationRequested)
+                    {
+                        // A cancel asked for by the caller is not a server problem and is not traced.
+                        Trace.TraceWarning("Connecting to {0} threw {1} after {2} ms: {3}",
+                            info.Url, ex.GetType().Name, stopwatch.ElapsedMilliseconds, ex.Message);
+                        throw;
+                    }
+
                     // Only a success is kept; a failure is returned but the next call tries again.
                     if (result.Success)
                     {
                         _serverConnection = result;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Connecting to {0} failed after {1} ms; the failure is not cached.",
+                            info.Url, stopwatch.ElapsedMilliseconds);
                     }
 
                     return result;
